The PageFlipper tests turn pages only in the middle of a collection, or with a single page repeating. Nothing covers a swipe past the last or first page: with EnableRepeating on and several pages it should come round to the other end, and with it off it should leave the page where it is. The swipe checks also look only at which pages lie where, never at SelectedIndex, so a wrong index after a turn goes unseen. Cover both ends in both modes, include a two-page collection, and check the selected index after every turning swipe.

The Swipe helper drags a finger, waits up to 20000 ms for SelectionChanged and then compares the Slots string, which gives the page lying left of, on and right of the screen. That proves the right content has slid in. It says nothing about SelectedIndex, which is the value a view would read or bind to in order to know where the user is. A flipper that slides correctly and leaves its index behind passes every one of these swipes.

The other gap is in where the swipes happen. Show always hands over One, Two and Three and sets SelectedIndex to 1, and the swipes I can see in the first test only go between the second and the third page. The third page is reached, with the expected string "-1:Two 0:Three 1:", but nobody swipes on from there. The first page is never on the screen in that test.

Repeating is described only for a single page, where the comment itself says there is no other page to turn to. That is the degenerate case: the neighbours are the page itself. The interesting promise of EnableRepeating is that leaving the last page brings the first, and the other way round, and for that Show needs a way to switch repeating on.

The two gaps belong together. An index that runs off the end is the typical mistake when pages come round: after the third of three pages the content may be picked by a remainder and look right, while the index becomes 3 instead of 0. Going back from the first page, it may become -1 instead of 2. The slots alone cannot tell those apart from a correct turn, so the new cases at the ends are worth much less without the index check.

I therefore give Swipe a required index argument instead of an optional one. An optional argument would let a call skip the check silently, and there are few enough calls to state the number at each. In the first test the three swipes expect 2, 1 and 2; in the scaling test the swipe after zooming back expects 2. The old slot comparison stays beside the new one, so nothing that is checked today gets weaker.

Both comparisons run inside one OnUI call, after the wait for SelectionChanged has succeeded. The event handler in Show only releases the semaphore, so the test thread wakes while the flipper may still be inside its own handler. Because the comparison is sent to the UI thread, it probably runs once that handler is done, and so it does not depend on whether the index is stored just before or just after the event is raised.

For Show I add two optional parameters, one for repeating and one for the pages, with defaults that give what it gives now. Setting EnableRepeating explicitly to false should change nothing for the existing callers: the expected empty right-hand slot on the third page already implies that a flipper is not repeating unless told to. The pages default to the same three names, and the start stays at index 1, so a collection passed in needs at least two pages. I put that into the comment.

Take the repeating case with three pages. It opens as "-1:One 0:Two 1:Three". A drag of -150 should give "-1:Two 0:Three 1:One" with index 2: the right-hand slot now holds the first page, where the existing test without repeating expects it empty. A second drag of -150 should give "-1:Three 0:One 1:Two" with index 0, and a drag of 150 returns to the third page with index 2. Today there is no way to ask Show for this flipper, and Swipe would accept index 3 in the middle step.

Two pages deserve their own test because both neighbours are then the same page. Opened at the second, the slots should read "-1:One 0:Two 1:One", and a turn either way should lead to "-1:Two 0:One 1:Two". A control that moves its three content slots around by looking up pages could easily mix up the left and right one when they are equal. I swipe twice left and twice right, so each direction crosses an end once and also turns inside the collection once.

Without repeating, the expectation is the opposite: a swipe past the end must not turn. I write this as a theory with one row per end, since the steps are the same and only the drag, the slots and the index differ. Each row opens at the second page, turns once towards its end with Swipe, and then drags the same way again. For the left drag the resting state is "-1:Two 0:Three 1:" with index 2, for the right drag "-1: 0:One 1:Two" with index 0.

The string for the first page is inferred by mirror image from the one for the last page: if the slot after the last page is empty, the slot before the first should be empty as well. That is probably how the control behaves, but it still has to be confirmed by running the test against it. The same holds for SelectedIndex following a swipe: I expect it of a control that has both that property and a SelectionChanged event.

The swipe at an end needs a helper of its own. Swipe cannot serve, because it insists on a SelectionChanged that should not come. The neighbouring helper for sliding back drags again while the pages still slide, and it probably depends on seeing them move. Whether a flipper without repeating lets its last page follow the finger and spring back, or refuses the drag altogether, is a matter of feel that I do not want to fix here. So SwipeAtEnd drags once, waits for the pages to rest in the expected slots and then checks the index.

That helper has a limit I accept. If the control ignored the drag at first and only later began a wrong turn, the wait could succeed too early. With a drag that moves the pages at once this does not arise, because a displaced page no longer has the sign 0 and the wait continues until it is back. I also leave out a claim that no SelectionChanged is raised at an end, since I cannot derive that from these tests and it is a separate question.

What the tests should pin down is then clear: with repeating, indices wrap between 0 and the last page in both directions and the slots wrap with them; without it, both ends hold. The single-page case keeps its own test, since Show starts at index 1 and a lone page has no such index. The comment on the first test needs a small addition, because its swipes now also state which page is selected.

@@ -20,8 +20,8 @@
         /// Themes/generic.xaml; given its pages and at once SelectedIndex 1, it opens at the second
         /// page; a tap does not zoom it (EnableScaling is false); a finger dragged left past the
         /// swipe threshold slides the next page onto the screen and one dragged right the previous,
-        /// each raising SelectionChanged after the slide, with EnableScaling false, true, and false
-        /// again.
+        /// each raising SelectionChanged after the slide and leaving SelectedIndex at the page on the
+        /// screen, with EnableScaling false, true, and false again.
         /// </summary>
         [Fact]
         public void OpensAtItsPageAndTurnsBySwipesWhateverEnableScaling()
@@ -32,11 +32,11 @@
 
             OnUI(() => GestureService.GetGestureListener(flipper).PerformTap());
             OnUI(() => Assert.Equal("page x1 at (0, 0)", Zoom(flipper)));
-            Swipe(flipper, changed, -150, "-1:Two 0:Three 1:");
+            Swipe(flipper, changed, -150, "-1:Two 0:Three 1:", 2);
             OnUI(() => flipper.EnableScaling = true);
-            Swipe(flipper, changed, 150, "-1:One 0:Two 1:Three");
+            Swipe(flipper, changed, 150, "-1:One 0:Two 1:Three", 1);
             OnUI(() => flipper.EnableScaling = false);
-            Swipe(flipper, changed, -150, "-1:Two 0:Three 1:");
+            Swipe(flipper, changed, -150, "-1:Two 0:Three 1:", 2);
         }
 
         /// <summary>
@@ -73,8 +73,58 @@
                 gestures.PerformDoubleTap();
             });
             Wait(() => OnUI(() => Zoom(flipper)) == "page x1 at (0, 0)");
-            Swipe(flipper, changed, -150, "-1:Two 0:Three 1:");
+            Swipe(flipper, changed, -150, "-1:Two 0:Three 1:", 2);
             OnUI(() => Assert.Equal("page x1 at (0, 0)", Zoom(flipper)));
+        }
+
+        /// <summary>
+        /// With EnableRepeating the pages go round: a swipe left on the last page turns to the first
+        /// and one right on the first page to the last, SelectedIndex going round with them, and the
+        /// slot beyond an end holds the page of the other end.
+        /// </summary>
+        [Fact]
+        public void WithRepeatingSwipesTurnRoundBothEnds()
+        {
+            var changed = new SemaphoreSlim(0);
+            PageFlipper flipper = Show(changed, false, enableRepeating: true);
+            OnUI(() => Assert.Equal("-1:One 0:Two 1:Three", Slots(flipper)));
+
+            Swipe(flipper, changed, -150, "-1:Two 0:Three 1:One", 2);
+            Swipe(flipper, changed, -150, "-1:Three 0:One 1:Two", 0);
+            Swipe(flipper, changed, 150, "-1:Two 0:Three 1:One", 2);
+        }
+
+        /// <summary>
+        /// With EnableRepeating and two pages the other page lies on both sides of the screen, and
+        /// every swipe, left or right, turns to it.
+        /// </summary>
+        [Fact]
+        public void WithTwoPagesAndRepeatingEverySwipeTurnsToTheOtherPage()
+        {
+            var changed = new SemaphoreSlim(0);
+            PageFlipper flipper = Show(changed, false, enableRepeating: true, pages: new[] { "One", "Two" });
+            OnUI(() => Assert.Equal("-1:One 0:Two 1:One", Slots(flipper)));
+
+            Swipe(flipper, changed, -150, "-1:Two 0:One 1:Two", 0);
+            Swipe(flipper, changed, -150, "-1:One 0:Two 1:One", 1);
+            Swipe(flipper, changed, 150, "-1:Two 0:One 1:Two", 0);
+            Swipe(flipper, changed, 150, "-1:One 0:Two 1:One", 1);
+        }
+
+        /// <summary>
+        /// Without EnableRepeating the pages end at the last and the first: a swipe past either
+        /// leaves that page on the screen and selected, with nothing in the slot beyond it.
+        /// </summary>
+        [Theory]
+        [InlineData(-150.0, "-1:Two 0:Three 1:", 2)]
+        [InlineData(150.0, "-1: 0:One 1:Two", 0)]
+        public void WithoutRepeatingASwipePastAnEndStaysAtItsPage(double x, string slots, int index)
+        {
+            var changed = new SemaphoreSlim(0);
+            PageFlipper flipper = Show(changed, false);
+
+            Swipe(flipper, changed, x, slots, index);
+            SwipeAtEnd(flipper, x, slots, index);
         }
 
         /// <summary>
@@ -98,33 +148,53 @@
         }
 
         /// <summary>
-        /// A PageFlipper with three pages, shown in a popup as a page shows it and opened at the
-        /// second page (once its SelectionChanged is raised).
-        /// </summary>
-        private static PageFlipper Show(SemaphoreSlim changed, bool enableScaling)
+        /// A PageFlipper with <paramref name="pages"/> (at least two; three when not given), shown in
+        /// a popup as a page shows it and opened at the second page (once its SelectionChanged is
+        /// raised).
+        /// </summary>
+        private static PageFlipper Show(SemaphoreSlim changed, bool enableScaling, bool enableRepeating = false, string[] pages = null)
         {
             PageFlipper flipper = null;
             OnUI(() =>
             {
-                flipper = new PageFlipper { EnableScaling = enableScaling };
+                flipper = new PageFlipper { EnableScaling = enableScaling, EnableRepeating = enableRepeating };
                 flipper.SelectionChanged += (sender, e) => changed.Release();
                 new Popup { Child = flipper, IsOpen = true };
             });
             OnUI(() =>
             {
-                flipper.Collection = new[] { "One", "Two", "Three" };
+                flipper.Collection = pages ?? new[] { "One", "Two", "Three" };
                 flipper.SelectedIndex = 1;
             });
             Assert.True(changed.Wait(20000), "no SelectionChanged after opening at the second page");
             return flipper;
         }
 
-        /// <summary>Drags a finger by <paramref name="x"/> and waits for the slide's SelectionChanged.</summary>
-        private static void Swipe(PageFlipper flipper, SemaphoreSlim changed, double x, string slots)
+        /// <summary>
+        /// Drags a finger by <paramref name="x"/>, waits for the slide's SelectionChanged and checks
+        /// the pages in their slots and the SelectedIndex.
+        /// </summary>
+        private static void Swipe(PageFlipper flipper, SemaphoreSlim changed, double x, string slots, int index)
         {
             OnUI(() => GestureService.GetGestureListener(flipper).Drag(x, 0));
             Assert.True(changed.Wait(20000), "no SelectionChanged after a drag of " + x);
-            OnUI(() => Assert.Equal(slots, Slots(flipper)));
+            OnUI(() =>
+            {
+                Assert.Equal(slots, Slots(flipper));
+                Assert.Equal(index, flipper.SelectedIndex);
+            });
+        }
+
+        /// <summary>
+        /// Drags a finger by <paramref name="x"/> past an end of the pages, waits for them to rest as
+        /// <paramref name="slots"/> and checks that the SelectedIndex is still
+        /// <paramref name="index"/>. Whether the page follows the finger before it rests is left open.
+        /// </summary>
+        private static void SwipeAtEnd(PageFlipper flipper, double x, string slots, int index)
+        {
+            OnUI(() => GestureService.GetGestureListener(flipper).Drag(x, 0));
+            Wait(() => OnUI(() => Slots(flipper)) == slots);
+            OnUI(() => Assert.Equal(index, flipper.SelectedIndex));
         }
 
         /// <summary>
